An upload run gives back only a status and two bags of messages. When a file is left alone because the remote folder already has a file of that name, nothing records it. A rerun over a tree that was already uploaded reports Complete, yet nobody can tell whether anything was sent. A local file that has changed since the last upload is dropped silently because its name matches. The result should say how many files were uploaded, skipped or excluded, how many folders were created, and how many bytes were sent. It should also list the skipped paths and flag those whose size differs from the remote copy. None of this should change the final status.

The uploader returns an UploaderResult that carries Errors, Info and Status. File workers in UploadFile look up the remote listing. When they find a file of the same name, ignoring case, they report its size through BytesProcessed and return. They add nothing to the result, so a skip leaves no trace in what the caller gets back. The same holds for files with the ".df_unconfirmed" extension, which the folder worker drops with a bare continue. Created folders and successful uploads show up only through DocumentUploadedCallBack, which a caller has to wire up and count itself.

The weakness is sharpest on a rerun. The second UploadToFolder call over the same source produces no errors and no Info entries, so it ends as Complete. That is the right status. But the result cannot tell "everything was already there" apart from "everything was uploaded again". Worse, the name-only match means a local file edited after the first run is skipped with no hint. The comment in the skip path says as much: size and content are not compared, so an existing file of that name is never replaced.

I do not want to change the skip rule itself. Replacing remote files would need API calls this class does not make. It would also alter behaviour that callers and the rerun test rely on, where the final call still expects TaskStatuses.Complete. I will make the skip visible instead. The result gets a list of skipped source paths and a separate list of skipped files whose local size differs from the remote Size.

The obvious shortcut is to push these notes into Info. I am rejecting it. The status logic treats any Info entry as CompleteWithIssues, and the UploaderResult doc comment says so. Every rerun would then stop being Complete, which breaks the rerun expectation and would make the UI report issues for a perfectly normal resume. So the new data lives in new members of UploaderResult that the status never reads. Errors, Info, Success and the status order stay exactly as they are.

For the counts I use plain int and long fields inside UploaderResult, raised through small internal methods with Interlocked. File workers run with MaxDegreeOfParallelism up to filesThreads and folder workers up to folderScanThreads, so the counters are touched concurrently. Interlocked matches how _pendingFolders is already handled in this class. The public getters read through Volatile.Read, and Interlocked.Read for the long byte total. The skipped paths go into a ConcurrentBag like Errors and Info, and the skipped count is simply that bag's Count, so there is no second number that could drift from it.

In the skip branch of UploadFile, the existing BytesProcessed call with the remote size stays where it is, so progress reporting is unchanged. Right after it, a new private helper records the path and then tries to compare sizes. If the remote Size is null there is nothing to compare, and the file only counts as skipped. The local length comes from FileInfo inside a try. If it cannot be read, because the file has vanished or access is denied, the helper returns quietly. A skip already happened and should not turn into an error just because the comparison failed. When both sizes are known and differ, the mismatch entry names the path and both byte counts.

Take a local report.pdf of 1200 bytes whose remote twin has Size 1000. Today the worker calls BytesProcessed(1000), returns, and the result holds nothing about it. With the change, the same BytesProcessed(1000) happens. SkippedExisting gets the local path, and SizeMismatches gets "…report.pdf: local 1200 bytes, remote 1000 bytes". Errors and Info are untouched, so the run still ends as Complete. If the remote Size were 1200, only SkippedExisting would gain the path.

For uploads I reshape the tail of UploadFile slightly. The failure branch still adds SrcFullPath to Errors exactly as before. The success branch counts a file only when uploadTask.Success is true and Result is not null. It adds Result.Size, or 0 when it is null, to the uploaded byte total. Keying on both conditions keeps a task that reports success without a result from being counted. It also keeps a failed task that somehow produced a result from being counted. The earlier block that adds Result to the listing and invokes the callback is unchanged.

The remote size is the right number for the byte total here. The skip path already reports remote sizes, and Result is the object the server returned. I also avoid a second FileInfo read on the hot path of every uploaded file.

In UploadFolder, the created-folder count goes up next to justCreated = true. That point is reached only after the folder task succeeded and Result was non-null, since the check above it throws otherwise. A folder that fails to create is therefore never counted. Existing folders that are merely reused are not counted either, which matches the meaning of "created".

The excluded count goes up in the ".df_unconfirmed" branch just before its continue. The extension check stays ordinal, as it is today. This branch runs only when uploadToFolder is true, so files in a folder without the upload right are not counted as excluded. That case is already reported through Info with the folder path, and counting its files here would mix two different reasons for leaving a file out. There is one more edge. When the top-level source is a single file, it goes straight to the file block and never meets the extension check. It is counted as uploaded or skipped like any other file, which reflects what actually happens.

Cancellation needs no special care. If the wait on CompletionWaitHandler throws, control jumps to the catch before any counting, and a folder whose creation is cancelled never reaches justCreated. The counts therefore describe only work that really completed, which is what a caller inspecting a cancelled run would want.

Two comments have to follow the code. The header comment describes file workers as simply skipping existing names, so it should say the skip is noted in the result with any size difference, and that the result counts uploads, bytes, exclusions and created folders. The UploaderResult summary should state plainly that these members never affect the status, so nobody later "fixes" a rerun by routing skips into Info. The skip-path comment about progress stays true as written.

A test should pin down four things. A first upload of a small tree yields UploadedFiles equal to the file count, CreatedFolders equal to the number of new remote folders, and empty SkippedExisting. A rerun over the same source yields UploadedFiles 0, SkippedExisting.Count equal to the file count, and Status still Complete. Changing one local file's length between runs produces exactly one SizeMismatches entry naming that path. A ".df_unconfirmed" file in the tree raises ExcludedFiles by one and is neither uploaded nor listed as skipped.

@@ -2,8 +2,10 @@
  * Uploads a local file or directory tree into a remote folder through two dataflow blocks. Folder
  * workers find or create each remote folder, post its local subdirectories back to the folder
  * block and send its files to the bounded file block. File workers skip any file whose name
- * already exists in the remote listing; otherwise they run an UploadTask through TasksManager and
- * wait for it. Remote listings are fetched through a loader keyed by this task's id, and workers
+ * already exists in the remote listing, noting it in the result along with any size difference;
+ * otherwise they run an UploadTask through TasksManager and wait for it. The result also counts
+ * uploaded files and bytes, excluded files and created folders. Remote listings are fetched
+ * through a loader keyed by this task's id, and workers
  * lock a listing while they read or add to it. A shared count of pending folders completes both
  * blocks when it reaches zero, and the final status comes from the token and the gathered result.
  */
@@ -237,6 +239,7 @@
                     // A skipped file still counts its size as processed, so progress covers the
                     // whole source.
                     BytesProcessed((ulong)(searchedFile.Size ?? 0));
+                    RecordSkippedFile(uploadTaskDescription.SrcFullPath, searchedFile);
                     return;
                 }
             }
@@ -268,6 +271,12 @@
             {
                 _uploaderResult.Errors.Add(uploadTaskDescription.SrcFullPath);
             }
+            else if (uploadTaskDescription.Result != null)
+            {
+                // Counted only when the task succeeded and returned the new item; the size is the
+                // remote one, as in the skip path.
+                _uploaderResult.AddUploadedFile((long)(uploadTaskDescription.Result.Size ?? 0));
+            }
 
             await Task.CompletedTask;
         }
@@ -282,6 +291,37 @@
         // Passes each amount on unchanged, unlike the downloader's running total: a skipped
         // 500-byte file reports 500.
         UploadedBytesReport?.Invoke(processed);
+    }
+
+    /// <summary>
+    /// Notes a file left alone because the remote folder already holds one of that name. When both
+    /// sizes are known and differ, the file is also listed as a size mismatch; a local file whose
+    /// size can't be read is only counted as skipped.
+    /// </summary>
+    private void RecordSkippedFile(string srcFullPath, DocumentDownload remoteFile)
+    {
+        _uploaderResult.AddSkippedFile(srcFullPath);
+
+        if (remoteFile.Size == null)
+        {
+            return;
+        }
+
+        long localSize;
+        try
+        {
+            localSize = new FileInfo(srcFullPath).Length;
+        }
+        catch
+        {
+            return;
+        }
+
+        long remoteSize = (long)remoteFile.Size.Value;
+        if (localSize != remoteSize)
+        {
+            _uploaderResult.SizeMismatches.Add($"{srcFullPath}: local {localSize} bytes, remote {remoteSize} bytes");
+        }
     }
 
     private async Task UploadFolder(UploadTaskDescription uploadTaskDescription)
@@ -370,6 +410,7 @@
 
                 justCreated = true;
                 uploadToFolder = true;
+                _uploaderResult.AddCreatedFolder();
             }
             else
             {
@@ -421,6 +462,7 @@
                     // extension in other casing is uploaded.
                     if (Path.GetExtension(file).Equals(".df_unconfirmed"))
                     {
+                        _uploaderResult.AddExcludedFile();
                         continue;
                     }
 
@@ -527,13 +569,48 @@
 
     /// <summary>
     /// Success holds only while Errors is empty; any Info entry turns an otherwise clean run into
-    /// CompleteWithIssues.
+    /// CompleteWithIssues. The counts and skip lists are a summary only and never change the
+    /// status, so a rerun that skips every file still ends as Complete.
     /// </summary>
     public class UploaderResult : IDocumentWorkerResult
     {
+        private int _uploadedFiles;
+        private int _excludedFiles;
+        private int _createdFolders;
+        private long _uploadedBytes;
+
         public bool Success => Errors.IsEmpty;
         public ConcurrentBag<string> Errors { get; set; } = new ConcurrentBag<string>();
         public ConcurrentBag<string> Info { get; set; } = new ConcurrentBag<string>();
         public TaskStatuses Status { get; set; }
+
+        /// <summary>
+        /// Local paths left alone because the remote folder already held a file of that name.
+        /// </summary>
+        public ConcurrentBag<string> SkippedExisting { get; set; } = new ConcurrentBag<string>();
+
+        /// <summary>
+        /// Skipped files whose local size differs from the remote one, so the remote copy may be
+        /// stale. Each entry names the path and both sizes.
+        /// </summary>
+        public ConcurrentBag<string> SizeMismatches { get; set; } = new ConcurrentBag<string>();
+
+        public int UploadedFiles => Volatile.Read(ref _uploadedFiles);
+        public int SkippedFiles => SkippedExisting.Count;
+        public int ExcludedFiles => Volatile.Read(ref _excludedFiles);
+        public int CreatedFolders => Volatile.Read(ref _createdFolders);
+        public long UploadedBytes => Interlocked.Read(ref _uploadedBytes);
+
+        internal void AddUploadedFile(long size)
+        {
+            Interlocked.Increment(ref _uploadedFiles);
+            Interlocked.Add(ref _uploadedBytes, size);
+        }
+
+        internal void AddSkippedFile(string path) => SkippedExisting.Add(path);
+
+        internal void AddExcludedFile() => Interlocked.Increment(ref _excludedFiles);
+
+        internal void AddCreatedFolder() => Interlocked.Increment(ref _createdFolders);
     }
 }
